Rebuilding a single extra-work record from its key does not follow the rules that list those records. `Get` only looks at the date's exception flags, so it hands back closings whose hours have since changed, closings the listing deliberately skips, and rooms the provider no longer has. A day off on a date that also has a morning closing comes back titled as an exceptional closing.

A key should rebuild exactly the extra-work record the listing would produce now, and otherwise give null with a warning. Listed records, key format and titles must stay as they are.

There are two paths for extra work. One walks `PlanExceptions` and turns weekday slots into records. The other, `GetExtraWorkContract`, takes a start, an end and a closed flag decoded from a key and decides whether that record still exists. The two ought to be inverses: whatever the first produces, the second should accept, and nothing more. In the present lines they are written independently and have drifted apart.

The listing decides per slot. For an open slot it checks whether the slot starts in the morning or afternoon, whether the matching closed flag is set, and for mornings an extra condition: either `OpenedPM` is not set, or the date is in `ClosedAMDays`. The rebuild never looks at a slot. It derives AM or PM from the start time, tests the closed flag, and copies the start and end it was given straight into a new contract.

Take Monday 6 May 2024 with `ClosedAM` set and a Monday open slot of 08:00 to 12:00. The listing yields a closing from 08:00 to 12:00. Suppose the Monday slot then becomes 09:00 to 12:00. The listing now yields 09:00 to 12:00, but a key carrying 08:00 and 12:00 still passes the rebuild, because 08:00 is "AM" and the flag is set. It returns a closing at hours the schedule no longer holds. With the new lines, 08:00 does not equal the slot's start, nothing matches, and the result is null with the existing warning.

The second difference is the extra morning condition. With flags `ClosedAM` and `OpenedPM` on a date absent from `ClosedAMDays`, the listing skips the morning slot, as its comment about exceptions created by other instances suggests it should. The rebuild knows nothing of this and returns a closing for the same slot. Once both share one test, the rebuild returns null there too.

The third one is subtler. A day off is rebuilt from midnight with no end, and midnight formats as "AM". If the date also carries `ClosedAM`, the morning branch catches it first and returns "Fermeture exceptionelle" with a null `EndsAt`; the "Congé" block is never reached because `contract` is already set. Requiring an end before trying exceptions sorts this out: a key with no end can only be a day off, so 6 May at midnight goes to the day-off check and comes back as "Congé".

The obvious small fix is to paste the missing `ClosedAMDays` condition into the morning branch. I don't want that. It would leave the hours unchecked, and it would keep two copies of a rule that already proved hard to keep in step. Another route is to have the rebuild generate the whole listing and search it by key. That is correct by construction, but it builds every record for every room just to answer about one, and the listing's contracts carry slightly different titles from the rebuilt ones.

So I put the decision itself in one place. A small predicate says whether an exception closes a given open slot, another says whether it opens a given closed slot, and both the listing and the rebuild call them. The rebuild then walks the exceptions for the date, picks the open slots for a closing or the closed slots for an opening, and asks for an exact match on both bounds as well as the predicate. The two two-way branches with their nearly identical initializers collapse into one.

The predicates have to preserve the listing's results. The "tt" designator in the invariant culture is either "AM" or "PM", so splitting into morning and everything else is the same as the two explicit comparisons. The walk order over dates, slots and rooms is untouched, so records come out in the same sequence.

The opening test deserves a word. It asks that every bit other than the closed flag be set, which looks far stricter than an exceptional opening would need. Both paths already use that same expression, so it is not part of the mismatch. Changing it would alter which records are listed, and that is a separate decision. I carry it over exactly and say so in a comment's worth of wording, without claiming it is right.

Dates with a time of day need care. The listing places records on `current.Date` and on `date.Date`, while the rebuild looks up `start.Date` as an exact dictionary key and checks `SpecialDaysClosed.Contains(start)`. If a day off is stored as 10:00 on some date, the listed record starts at midnight and the exact lookup misses it. Comparing the date part on both sides closes that gap. It costs a scan of the exceptions instead of a keyed lookup, which should be fine for what is probably a short collection. It also lets the original key be passed to `ClosedAMDays`, just as the listing does.

The room is the remaining part of the key. Today `Get` copies the room byte into the contract without checking it, so a key for room 3 still rebuilds after `NumberOfRoom` drops to 2. The listing numbers rooms from 1 up to `NumberOfRoom`, so I refuse a room of 0 or one above that count before rebuilding, with a warning in the same style as the practitioner mismatch.

Titles stay as the rebuild writes them, including the spelling "exceptionelle", because the rebuilt object is what the sync provider puts into its `ItemTransfer`. The listing spells it "Exceptionnelle", and I leave that alone as well. Merging the two texts would alter something nobody asked for.

The visible effect is that `Get` returns null in more cases. It could already do so for extra work when no exception or day off matched, so this is not a new kind of answer. The provider passes the row on to `GetSyncId`, and how it treats a null row between those two steps still has to be checked, since stale keys will now reach that point more often. The signature of `GetExtraWorkContract` does not change.

Tests should pin the round trip first: for a provider with two rooms, a morning closing and a day off, every listed extra-work key rebuilds to a contract whose own key is identical. Then come the refusals: changed slot hours, `ClosedAM` with `OpenedPM` on a date outside `ClosedAMDays`, and a room above the count. Last, a day off sharing its date with a morning closing must come back as "Congé" with no end, while the 08:00 to 12:00 closing on that date still comes back as a closing.

@@ -3,7 +3,8 @@
  * CreateItemFieldsDictionary lists every row of one contract type: it builds each contract through
  * the Get* helpers and flattens it into an ItemFieldDictionary keyed by the field-id constants.
  * Get takes a stored key, checks that its practitioner part matches ProviderIndex, and rebuilds
- * that single contract from the current ProviderInfo. GetSyncId returns the same key for an
+ * that single contract from the current ProviderInfo; an extra-work key is rebuilt only while the
+ * rules that list those records still produce it. GetSyncId returns the same key for an
  * object. Each contract type has its own key encoding (packed uint, packed BigInteger bytes, or a
  * "praticien, colorKey" string) with matching Extract* methods, so each CreateKey and its Extract*
  * methods must change together.
@@ -161,18 +162,10 @@
                     // weekday. A weekday missing from the map gives an empty slot list rather than
                     // a failed lookup.
                     DateTime current = item.Key;
-                    // A slot counts as morning or afternoon by formatting its start with "tt" in
-                    // the invariant culture, so a 09:00 start gives "AM" and a 14:00 start gives
-                    // "PM".
-                    foreach (Slot slot in cabInf.OpenHours.Keys.Contains(current.DayOfWeek) ? cabInf.OpenHours[current.DayOfWeek] : new List<Slot>())
-                    {
-                        // If this is an am exception and we have am slot
-                        // complicated check is to retrieve exception created by other instances.
-                        if (((item.Value & ProviderInfo.PlanningExceptions.ClosedAM) == ProviderInfo.PlanningExceptions.ClosedAM &&
-                            ((item.Value & ProviderInfo.PlanningExceptions.OpenedPM) != ProviderInfo.PlanningExceptions.OpenedPM || cabInf.ClosedAMDays.Contains(current)) &&
-                            slot.Starting.ToString("tt", CultureInfo.InvariantCulture) == "AM") || 
-                            ((item.Value & ProviderInfo.PlanningExceptions.ClosedPM) == ProviderInfo.PlanningExceptions.ClosedPM &&
-                            slot.Starting.ToString("tt", CultureInfo.InvariantCulture) == "PM") )
+                    foreach (Slot slot in cabInf.GetOpenSlots(current.DayOfWeek))
+                    {
+                        // GetExtraWorkContract relies on the same test to rebuild the record.
+                        if (cabInf.IsSlotClosedBy(slot, current, item.Value))
                         {
                             // Each matching open slot becomes one closing record per room, placed
                             // on the exception date: a slot 08:00 to 12:00 gives StartsAt 08:00
@@ -192,14 +185,9 @@
                         }
                     }
                     // Is there some hours closed for this day?
-                    foreach (Slot slot in cabInf.ClosedHours.Keys.Contains(current.DayOfWeek) ? cabInf.ClosedHours[current.DayOfWeek] : new List<Slot>())
-                    {
-                        // If this is an am exception and we have am closed exception
-                        // complicated check is to retrieve exception created by other instances.
-                        if (((item.Value & ~ProviderInfo.PlanningExceptions.ClosedAM) == ~ProviderInfo.PlanningExceptions.ClosedAM &&
-                            slot.Starting.ToString("tt", CultureInfo.InvariantCulture) == "AM") ||
-                             ((item.Value & ~ProviderInfo.PlanningExceptions.ClosedPM) == ~ProviderInfo.PlanningExceptions.ClosedPM &&
-                            slot.Starting.ToString("tt", CultureInfo.InvariantCulture) == "PM"))
+                    foreach (Slot slot in cabInf.GetClosedSlots(current.DayOfWeek))
+                    {
+                        if (IsSlotOpenedBy(slot, item.Value))
                         {
                             // Each matching closed slot of that weekday becomes one opening record
                             // per room. It is built like the closing records above but with
@@ -525,79 +513,31 @@
 
         /// <summary>
         /// Rebuilds one extra-work contract from decoded key parts by checking that the provider
-        /// still holds the matching exception or day off; with no match it logs a warning and
+        /// still yields the same exception slot or day off; with no match it logs a warning and
         /// returns null. FauteuilId is left unset, and Get fills it in from the key.
         /// </summary>
         public static ExtraWorkTimeDataContract GetExtraWorkContract(this ProviderInfo cabInf, DateTime start, DateTime? end, bool IsClosed) 
 		{
 			ExtraWorkTimeDataContract contract = null;
-            // Manage exceptions
-			if (cabInf.PlanExceptions.ContainsKey(start.Date)) 
-			{
-				// The exception flags stored for that date are tested as a bit set.
-				ProviderInfo.PlanningExceptions exc = cabInf.PlanExceptions[start.Date];
-				// The half day is chosen from the start time's "tt" designator, the same test used
-				// on slots when the records were listed.
-				if (start.ToString("tt", CultureInfo.InvariantCulture) == "PM") 
-				{
-                    // A closing record is returned only while the date's exception still has the
-                    // ClosedPM flag.
-                    if( (IsClosed) && ((exc & ProviderInfo.PlanningExceptions.ClosedPM) == ProviderInfo.PlanningExceptions.ClosedPM) )
-                    {
-						contract = new ExtraWorkTimeDataContract
-						{
-							IsClosed = true,
-							StartsAt = start,
-							EndsAt = end,
-							PraticienId = cabInf.ProviderIndex,
-							Title = "Fermeture exceptionelle"
-						};
-					}
-					else if ((!IsClosed) && ((exc & ~ProviderInfo.PlanningExceptions.ClosedPM) == ~ProviderInfo.PlanningExceptions.ClosedPM) ) 
-					{
-						contract = new ExtraWorkTimeDataContract
-						{
-							IsClosed = false,
-							StartsAt = start,
-							EndsAt = end,
-							PraticienId = cabInf.ProviderIndex,
-							Title = "Ouverture exceptionelle"
-						};
-					}
-				}
-				else if (start.ToString("tt", CultureInfo.InvariantCulture) == "AM") 
-				{
-					// Morning records follow the same rules, using the ClosedAM flag.
-					if( IsClosed && ((exc & ProviderInfo.PlanningExceptions.ClosedAM) == ProviderInfo.PlanningExceptions.ClosedAM) )
-                    {
-						contract = new ExtraWorkTimeDataContract
-						{
-							IsClosed = true,
-							StartsAt = start,
-							EndsAt = end,
-							PraticienId = cabInf.ProviderIndex,
-							Title = "Fermeture exceptionelle"
-						};
-					}
-					else if ( (!IsClosed) && ((exc & ~ProviderInfo.PlanningExceptions.ClosedAM) == ~ProviderInfo.PlanningExceptions.ClosedAM) ) 
-					{
-						contract = new ExtraWorkTimeDataContract
-						{
-							IsClosed = false,
-							StartsAt = start,
-							EndsAt = end,
-							PraticienId = cabInf.ProviderIndex,
-							Title = "Ouverture exceptionelle"
-						};
-					}
-				}
-			}
-            // A full day off is tried only when no exception matched, the record is a closing and
-            // it has no end, as with SpecialDaysClosed records. The lookup uses the exact start
-            // value, which is midnight for those records.
+            // Manage exceptions. Their records always have an end, so a key without one can only
+            // be a full day off, even when the same date also has a morning closing.
+            if (end != null && cabInf.HasExceptionSlot(start, end.Value, IsClosed))
+            {
+                contract = new ExtraWorkTimeDataContract
+                {
+                    IsClosed = IsClosed,
+                    StartsAt = start,
+                    EndsAt = end,
+                    PraticienId = cabInf.ProviderIndex,
+                    Title = IsClosed ? "Fermeture exceptionelle" : "Ouverture exceptionelle"
+                };
+            }
+            // A full day off is tried only when the record is a closing and it has no end, as with
+            // SpecialDaysClosed records. Those are listed at midnight of their date, so the stored
+            // value is compared by its date part.
             if (contract == null && IsClosed && end == null)
             {
-                if (cabInf.SpecialDaysClosed.Contains(start))
+                if (cabInf.SpecialDaysClosed.Any(d => d.Date == start))
                 {
                     contract = new ExtraWorkTimeDataContract
                     {
@@ -617,9 +557,76 @@
 		}
 
         /// <summary>
+        /// Tells whether a planning exception on the date of start still yields a slot running
+        /// exactly from start to end. Closings come from the weekday's open slots, openings from
+        /// its closed slots.
+        /// </summary>
+        private static bool HasExceptionSlot(this ProviderInfo cabInf, DateTime start, DateTime end, bool isClosed)
+        {
+            foreach (var item in cabInf.PlanExceptions)
+            {
+                DateTime current = item.Key;
+                if (current.Date != start.Date)
+                    continue;
+                List<Slot> slots = isClosed ? cabInf.GetOpenSlots(current.DayOfWeek) : cabInf.GetClosedSlots(current.DayOfWeek);
+                foreach (Slot slot in slots)
+                {
+                    if (current.Date + slot.Starting.TimeOfDay != start || current.Date + slot.Stoping.TimeOfDay != end)
+                        continue;
+                    if (isClosed ? cabInf.IsSlotClosedBy(slot, current, item.Value) : IsSlotOpenedBy(slot, item.Value))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<Slot> GetOpenSlots(this ProviderInfo cabInf, DayOfWeek day)
+        {
+            return cabInf.OpenHours.Keys.Contains(day) ? cabInf.OpenHours[day] : new List<Slot>();
+        }
+
+        private static List<Slot> GetClosedSlots(this ProviderInfo cabInf, DayOfWeek day)
+        {
+            return cabInf.ClosedHours.Keys.Contains(day) ? cabInf.ClosedHours[day] : new List<Slot>();
+        }
+
+        /// <summary>
+        /// A slot is a morning or an afternoon one by its start: 09:00 gives "AM", 14:00 "PM".
+        /// </summary>
+        private static bool IsMorning(Slot slot)
+        {
+            return slot.Starting.ToString("tt", CultureInfo.InvariantCulture) == "AM";
+        }
+
+        /// <summary>
+        /// Tells whether the exception flags of a date close one of its open slots.
+        /// </summary>
+        private static bool IsSlotClosedBy(this ProviderInfo cabInf, Slot slot, DateTime date, ProviderInfo.PlanningExceptions exc)
+        {
+            if (IsMorning(slot))
+            {
+                // complicated check is to retrieve exception created by other instances.
+                return (exc & ProviderInfo.PlanningExceptions.ClosedAM) == ProviderInfo.PlanningExceptions.ClosedAM &&
+                    ((exc & ProviderInfo.PlanningExceptions.OpenedPM) != ProviderInfo.PlanningExceptions.OpenedPM || cabInf.ClosedAMDays.Contains(date));
+            }
+            return (exc & ProviderInfo.PlanningExceptions.ClosedPM) == ProviderInfo.PlanningExceptions.ClosedPM;
+        }
+
+        /// <summary>
+        /// Tells whether the exception flags of a date open one of its closed slots: every flag
+        /// other than the closed flag of that half day must be set.
+        /// </summary>
+        private static bool IsSlotOpenedBy(Slot slot, ProviderInfo.PlanningExceptions exc)
+        {
+            ProviderInfo.PlanningExceptions closed = IsMorning(slot) ? ProviderInfo.PlanningExceptions.ClosedAM : ProviderInfo.PlanningExceptions.ClosedPM;
+            return (exc & ~closed) == ~closed;
+        }
+
+        /// <summary>
         /// Rebuilds the single contract named by a sync key from the current ProviderInfo, choosing
         /// the branch by row type and the key's runtime type. A key whose practitioner part differs
-        /// from ProviderIndex gives null with a warning. A type and key combination not handled
+        /// from ProviderIndex gives null with a warning, and so does an extra-work key that the
+        /// listing would no longer produce. A type and key combination not handled
         /// below falls through to the NotImplementedException at the end.
         /// </summary>
         public static object Get(this ProviderInfo cabInf, object key, Type rowModelType)
@@ -690,11 +697,18 @@
                     Online.Framework.OnlineLog.Warning(string.Format("cabInf.Get - Bad doc file. {0}/{1}", cabInf.ProviderIndex, ((byte[])key).ExtractPratIndex()));
                     return null;
                 }
+                // Records are listed for rooms 1 to NumberOfRoom only.
+                byte room = ((byte[])key).ExtractFauteuilIndex();
+                if (room == 0 || room > cabInf.NumberOfRoom)
+                {
+                    Online.Framework.OnlineLog.Warning(string.Format("cabInf.Get - Unknown room. {0}/{1}", cabInf.NumberOfRoom, room));
+                    return null;
+                }
                 // Start, end and closed flag from the key are checked against the provider's
                 // current exceptions and days off, and the room is restored afterwards.
                 var ew = cabInf.GetExtraWorkContract( ((byte[])key).ExtractStartsAt(), ((byte[])key).ExtractEndsAt(), ((byte[])key).ExtractIsClosed());
                 if (ew != null)
-                    ew.FauteuilId = ((byte[])key).ExtractFauteuilIndex();
+                    ew.FauteuilId = room;
                 return ew;
             }
             Exception ex = new NotImplementedException("Unknow row model Type.");
